When the shooting race's audio object is set up wrongly, the game gives little help. The error for a missing controller is misspelled and does not say whether none has started or the last one was destroyed. A second controller silently takes over, and sources left unassigned go unmentioned at startup. A fade speed of zero or less leaves a fade running forever, so music never stops or never becomes audible. We want each mistake reported clearly, naming what needs fixing, and fades that always finish. Correctly configured scenes must sound as they do now.

AudioController is a single scene object that depends almost entirely on how it is configured: a static instance set in Awake, a set of serialized AudioSource fields, and a public changeSpeed that drives the fades. The code assumes all of that is right. When it is not, the result is either a vague message or no message at all, and in one case a coroutine that never ends.

The getter for Instance is the first weak spot. When instance compares equal to null it logs "AuidoController instance not inistialize", which is hard to search for because the class name itself is misspelled. It also merges two different situations. In Unity a destroyed object compares equal to null even though the C# reference is still there, so the same text appears whether no controller has ever woken up or the previous one went away with its scene. The remedies differ: one is about script order or an inactive object, the other about lifetime.

I can tell them apart without any extra state. Inside the existing null check, object.ReferenceEquals(instance, null) is true only if nothing was ever assigned; otherwise the stored controller has been destroyed. The getter still returns instance exactly as before, because the many panels that call AudioController.Instance.PlayUIBtnSound() expect that shape, and throwing there would be a much bigger change than a better message. Only the wording changes, so anything that matches the old text would need updating.

Awake currently does one thing, instance = this. If two controllers exist, the last one to wake wins and nobody is told, which could mean sounds coming from an unexpected set of sources. I want a warning that names both game objects. I keep the last-wins rule instead of destroying the newcomer, since a scene may rely on it by accident and changing ownership is a separate decision. A controller that is already destroyed compares equal to null, so an ordinary scene replacement should not trigger the warning.

The unassigned sources are the more common mistake. There are eleven of them, each filled in by hand in the inspector, and Awake says nothing when one is empty. The problem then only shows when that particular sound is requested, which for something like coinSound may be well into a match. The place to catch it is Awake, where all the fields can be checked together and reported in a single error listing every missing name, so whoever fixes the scene does it in one pass.

The alternative is a null check in front of every play call. I decide against it: it spreads the same guard over the whole class, still reports late, and turns a broken setup into a quiet one. With the check at startup, playing an unassigned source still fails at the moment of use, and the message says so, but the cause is already in the log. The names are plain strings beside the fields, so a rename has to touch both; I accept that, since I am not sure which C# version the project compiles with.

The fades are where bad configuration really misbehaves. Stop_ loops while a.volume is above 0 and subtracts changeSpeed each frame. Play_ sets the volume to 0, starts the source, and loops while the volume is below 1, adding changeSpeed. Neither loop has any way out except the volume moving in the right direction, and changeSpeed is public, so the inspector or another script can set it to anything.

Take changeSpeed = 0 and a source at volume 1. Under the present code Stop_ subtracts nothing, yields, and repeats every frame; a.Stop() is never reached. Play_ with the same value leaves the source playing at volume 0 for good, so it is running but inaudible. A value of -0.1 is no better: Stop_ pushes the volume up against its ceiling of 1 and Play_ pushes it down against 0, and both go on forever. Nothing is logged in any of these cases.

With the new code, the same Stop_ at volume 1 and changeSpeed 0 logs that changeSpeed is 0 but must be greater than 0, leaves the loop and stops the source in that same step. Play_ logs its own message, sets the volume to 1 and finishes. At the default of 0.1 the test passes every frame, so the volume moves in the same steps as today and a full fade still takes about ten frames.

I considered falling back to a default speed when the value is bad, but that would need a second source of truth for the fade rate and would hide the mistake behind something that sounds fine. Ending the fade at once reaches the state the caller asked for, silent or fully audible, and is noticeable. I put the test inside the loop because changeSpeed is read afresh each frame and could be altered midway. Writing it as !(changeSpeed > 0) also catches NaN. Leaving the loop immediately means at most one error per fade, and a source already at volume 0 is stopped without any error since the loop body never runs.

A few comments have to follow: the header should mention the startup report, the summary on Instance should describe both causes and what is returned, and the two fade summaries should state what a non-positive speed does. A tooltip on changeSpeed puts the rule where the value is edited. The field names, the public members and the coroutine names all stay, since the inspector data and the existing callers probably depend on them.

Tests should pin down the fades first: with changeSpeed at 0 and at -0.1, Stop_ ends with the source stopped and Play_ ends at volume 1, each with one error. Then a controller with two empty sources should log a single error containing both names, and a fully wired one should log none. The existing test setup wires a controller on an inactive object, presumably before Awake runs; it is worth checking that it fills all eleven sources, because a gap there would now produce an error. Finally, reading Instance before any Awake and after destruction should give the two different messages.

@@ -1,7 +1,8 @@
 /*
  * Plays all sound in the shooting race from one object that registers itself as the static
- * Instance in Awake. Most methods just play a one-shot source. The menu music and the in-game wind
- * ambience crossfade through two coroutines, which change volume by changeSpeed once per frame.
+ * Instance in Awake, where it also reports sources left unassigned. Most methods just play a
+ * one-shot source. The menu music and the in-game wind ambience crossfade through two coroutines,
+ * which change volume by changeSpeed once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
         private AudioSource shootSound;
 
         private static AudioController instance;
+        [Tooltip("Volume change per frame while fading. Must be greater than 0.")]
         public float changeSpeed = 0.1f;
 
         /// <summary>
-        /// Logs an error if Awake has not run yet, but still returns null, so callers get a null
-        /// reference.
+        /// Logs an error that says why there is no usable controller: none has woken up yet, or the
+        /// last one was destroyed. The field is still returned as it is, so callers then get a null
+        /// or destroyed controller.
         /// </summary>
         public static AudioController Instance
         {
@@ -48,7 +51,15 @@
             {
                 if(instance==null)
                 {
-                    Debug.LogError("AuidoController instance not inistialize");
+                    // A destroyed controller also compares equal to null, but the reference remains.
+                    if (object.ReferenceEquals(instance, null))
+                    {
+                        Debug.LogError("AudioController.Instance was used before any AudioController ran Awake. Check that the scene has an active one.");
+                    }
+                    else
+                    {
+                        Debug.LogError("AudioController.Instance was used after its AudioController was destroyed, and no other has replaced it.");
+                    }
                 }
                 return instance;
             }
@@ -57,7 +68,46 @@
         // Use this for initialization
         void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("AudioController on '" + name + "' replaces the one on '" + instance.name
+                    + "'. Only one should be active at a time.", this);
+            }
             instance = this;
+            ReportMissingSources();
+        }
+
+        /// <summary>
+        /// Logs one error that names every source left unassigned, so that a wiring mistake shows at
+        /// startup and not when the sound is first needed.
+        /// </summary>
+        private void ReportMissingSources()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, BGMSound, "BGMSound");
+            AddIfMissing(missing, UIBtnSound, "UIBtnSound");
+            AddIfMissing(missing, defeatedSound, "defeatedSound");
+            AddIfMissing(missing, winSound, "winSound");
+            AddIfMissing(missing, peopleHappy, "peopleHappy");
+            AddIfMissing(missing, peopleUnhappy, "peopleUnhappy");
+            AddIfMissing(missing, windSound, "windSound");
+            AddIfMissing(missing, arrowHitSound, "arrowHitSound");
+            AddIfMissing(missing, coinSound, "coinSound");
+            AddIfMissing(missing, drawSound, "drawSound");
+            AddIfMissing(missing, shootSound, "shootSound");
+            if (missing.Count > 0)
+            {
+                Debug.LogError("AudioController on '" + name + "' has no AudioSource assigned for: "
+                    + string.Join(", ", missing.ToArray()) + ". Playing any of these will fail.", this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, AudioSource source, string fieldName)
+        {
+            if (source == null)
+            {
+                missing.Add(fieldName);
+            }
         }
 
         public void PlayBGMSound()
@@ -133,12 +183,18 @@
         }
         /// <summary>
         /// Lowers the volume by changeSpeed every frame, then stops the source. At 0.1, full volume
-        /// takes 10 frames to fade.
+        /// takes 10 frames to fade. If changeSpeed is not above 0, logs an error and stops at once.
         /// </summary>
         IEnumerator Stop_(AudioSource a)
         {
             while (a.volume > 0)
             {
+                // Written this way round so that NaN is caught too.
+                if (!(changeSpeed > 0))
+                {
+                    Debug.LogError("AudioController.changeSpeed is " + changeSpeed + " but must be greater than 0. Stopping the source without a fade.", a);
+                    break;
+                }
                 a.volume -= changeSpeed;
                 yield return null;
             }
@@ -146,7 +202,7 @@
         }
         /// <summary>
         /// Starts silent and raises the volume by changeSpeed per frame until it reaches 1. At 0.1,
-        /// that takes 10 frames.
+        /// that takes 10 frames. If changeSpeed is not above 0, logs an error and goes straight to 1.
         /// </summary>
         IEnumerator Play_(AudioSource a)
         {
@@ -154,6 +210,12 @@
             a.Play();
             while (a.volume < 1)
             {
+                if (!(changeSpeed > 0))
+                {
+                    Debug.LogError("AudioController.changeSpeed is " + changeSpeed + " but must be greater than 0. Playing the source without a fade.", a);
+                    a.volume = 1;
+                    break;
+                }
                 a.volume += changeSpeed;
                 yield return null;
             }
